The collection popup credits coins and tickets from inside its animation callbacks. Coins land at about 2.0 seconds, and tickets land 1.4 seconds after their icon shrinks, at about 3.7 seconds. The thanks button is already visible from 3.4 seconds. If the player taps it, or the popup goes away by any other route, before those callbacks run, the reward is never added.

The popup should always hand out the full amounts exactly once, however early it is closed or torn down. A second request to close, such as the 10-second timeout firing after a manual close, should do nothing.

The popup's job is to give the player coins and tickets. The animation is decoration on top of that. Today the crediting lives inside the animation. In animateCoins, `UserInfo.instance.Coins += _coinAmount` runs in the setOnComplete of the shrink tween on coinAmountIcon. In animateTickets, `UserInfo.instance.Tickets += _ticketAmount` runs in a `Utils.leanSetTimeout(1.4f, ..., gameObject)` that is itself started from the shrink tween's completion. The reward therefore exists only if those tweens and that timeout run to the end.

Nothing makes sure they do. init fades in thanksButton starting at 3.4 seconds. The tickets are credited at 1.8 + 0.5 + 1.4 = 3.7 seconds. That leaves a window in which the button is on screen but the tickets have not been added. Take a popup opened with 500 coins and 3 tickets that the player dismisses at 3.5 seconds. The coins were added at 2.0 seconds. close() then runs show(false) and base.close(). That probably destroys the popup, and OnDestroy calls `LeanTween.Stop(gameObject)`. The ticket timeout was registered against gameObject, so it is exactly the tween that Stop cancels. The 3 tickets are never credited.

The same thing happens, more broadly, if the popup is torn down without close() at all. Some other code path might remove it, or a scene change might destroy it. Whatever has not landed yet is lost.

A second, smaller gap is that close() has no memory of having run. The 10-second `Utils.leanSetTimeout` calls close() unconditionally, and a thanks button handler presumably calls it too. Usually the first close destroys the object and OnDestroy cancels the timeout. However, close() only reaches base.close() after show(false) finishes. If close() is called twice while that hide animation is running, show(false) and base.close() both run twice. Once crediting moves into close(), that path must be idempotent as well, so the two gaps belong together.

The fix I want separates "the reward is owed" from "the animation says when". I add two flags, _coinsAwarded and _ticketsAwarded, and two small methods, awardCoins and awardTickets. Each checks its flag, sets it, and then adds the amount to UserInfo.instance. The animation callbacks call these methods instead of touching UserInfo directly. A third method, awardPending, calls both. close() and OnDestroy call awardPending, so any amount the animations have not credited yet is credited right then. Because of the flags, each amount is added at most once, whichever path gets there first.

I considered cancelling the tweens in close() and dropping the award from the callbacks entirely. I also considered re-running the remaining animation quickly on close. The first would still leave OnDestroy as a path that loses rewards. The second adds timing complexity to something that is about to disappear anyway. The flag approach keeps the visual timing exactly as it is in the normal case. Coins still appear at about 2.0 seconds and tickets at about 3.7, together with the coinplosion and ticketplosion effects. The only difference is that leaving early no longer forfeits anything.

In close(), I also add a _closing flag. If close() has already been called, it returns immediately. Otherwise it sets the flag, stops the tweens on coinAmountIcon, ticketAmountIcon and thanksButton, and calls awardPending before the existing display and show(false) logic. `LeanTween.Stop` is already used in this class on a GameObject, so calling it on the icon and button objects is the same call. Stopping the icon tweens keeps the shrink callbacks from firing partway through the hide animation and switching an explosion on while the popup fades out. Stopping the thanks fade keeps its setOnStart from activating the button after the player already asked to close.

I deliberately do not stop gameObject's tweens in close(). show(false) may rely on tweens owned by the popup, and the pending ticket timeout is harmless once _ticketsAwarded is set. If it fires later, it finds the flag set and does nothing.

OnDestroy keeps its `LeanTween.Stop(gameObject)` and then calls awardPending. Order matters a little. Stopping first means no timeout callback can race the direct award, and the flags make the award safe in any case. I update the comment there so it says why the award happens. I also rewrite the header comment, which today describes the crediting times as if they were the only way rewards arrive. It now says that an early close or destruction credits whatever is outstanding at that moment, that each amount is added once, and that the 10-second self-close only applies when the popup has not already been closed. The doc on open() stays true: the amounts are still only stored there and read later.

Worked through with the example. With 500 coins and 3 tickets, the popup is closed at 3.5 seconds. Under the current lines the player ends up with +500 coins and +0 tickets. Under the new lines, close() sees _coinsAwarded already true from the 2.0-second callback and skips the coins. It sees _ticketsAwarded false, so it adds 3 tickets and sets the flag. The result is +500 and +3. If the same popup is instead closed at 1.0 seconds, before anything has landed, the current code credits nothing. The new code stops the icon tweens and credits both amounts immediately, again +500 and +3. If the popup is left alone, both paths give +500 at 2.0 seconds and +3 at 3.7 seconds, and the 10-second close finds both flags set and adds nothing.

Edge cases remain. Zero amounts flow through unchanged: adding 0 is harmless, and the flags simply mark it done. If close() runs before Start, which open() through PopupManager probably never allows, the flags still make the later animation callbacks no-ops. In that case, though, the amounts would be whatever _coinAmount and _ticketAmount held at that moment. No caller changes are needed: `CollectionNotifPopup.open(coins, tickets)` keeps its signature and behaviour. close() stays a public override with the same visible effect on the first call. The test that expects the popup to exist and then to be gone should still see that, because the first close still reaches base.close().

A test should pin down three things. Closing at about 3.5 seconds credits the full ticket amount exactly once, even after the original timeout would have fired. Destroying the popup without close() credits both amounts once. Calling close() twice in quick succession closes the popup once and does not double any reward.

@@ -2,8 +2,10 @@
  * Shows a popup that awards a given number of coins and tickets with staggered animations. open
  * stores the amounts, and Start then writes the labels, schedules the animations and shows the
  * popup. Coins are added when their icon finishes shrinking, at about 2.0 seconds. Tickets are
- * added 1.4 seconds after their icon shrinks, at about 3.7 seconds. The thanks button fades in at
- * 3.4 seconds, and the popup closes itself after 10 seconds.
+ * added 1.4 seconds after their icon shrinks, at about 3.7 seconds. If the popup is closed or
+ * destroyed before then, whatever has not been added yet is added at that moment, and each amount
+ * is added only once. The thanks button fades in at 3.4 seconds, and the popup closes itself after
+ * 10 seconds unless it has already been closed.
  */
 using UnityEngine;
 using TMPro;
@@ -25,10 +27,16 @@
 	private int _coinAmount;
 	private int _ticketAmount;
 
+	private bool _coinsAwarded;
+	private bool _ticketsAwarded;
+	private bool _closing;
+
 	private void OnDestroy()
 	{
 		// Stops any tweens still running on this object so they do not finish after it is gone.
 		LeanTween.Stop(gameObject);
+		// A popup torn down without going through close still owes whatever was not credited yet.
+		awardPending();
 	}
 
 	/// <summary>
@@ -56,6 +64,20 @@
 
 	public override void close()
 	{
+		// The timeout and the thanks button can both ask to close; only the first request counts.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+
+		// Stop the reward animations and credit anything they have not credited yet, so closing
+		// early never loses coins or tickets.
+		LeanTween.Stop(coinAmountIcon);
+		LeanTween.Stop(ticketAmountIcon);
+		LeanTween.Stop(thanksButton);
+		awardPending();
+
 		ticketDisplay.SetActive(false);
 		coinDisplay.SetActive(false);
 
@@ -68,11 +90,12 @@
 	private void animateCoins(float delay = 0f)
 	{
 		// The icon shrinks over 0.5 seconds starting at delay, and the coins are credited when it
-		// finishes. It grows back and fades to half alpha 2 seconds after delay.
+		// finishes unless close has credited them already. It grows back and fades to half alpha
+		// 2 seconds after delay.
 		LeanTween.ScaleTo(coinAmountIcon, Vector3.zero, .5f, delay).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
 		{
 			coinplosion.SetActive(true);
-			UserInfo.instance.Coins += _coinAmount;
+			awardCoins();
 		});
 		LeanTween.ScaleTo(coinAmountIcon, Vector3.one, .5f, delay + 2.0f).setEase(LeanTweenType.easeInQuad);
 		LeanTween.FadeTo(coinAmountIcon, .5f, .5f, delay + 2.0f, true);
@@ -85,11 +108,38 @@
 			ticketplosion.SetActive(true);
 			Utils.leanSetTimeout(1.4f, () =>
 			{
-				UserInfo.instance.Tickets += _ticketAmount;
+				awardTickets();
 			}, gameObject);
 		});
 		LeanTween.ScaleTo(ticketAmountIcon, Vector3.one, .5f, delay + 2.0f).setEase(LeanTweenType.easeInQuad);
 		LeanTween.FadeTo(ticketAmountIcon, .5f, .5f, delay + 2.0f, true);
+	}
+
+	private void awardCoins()
+	{
+		if (_coinsAwarded)
+		{
+			return;
+		}
+		_coinsAwarded = true;
+		UserInfo.instance.Coins += _coinAmount;
+	}
+
+	private void awardTickets()
+	{
+		if (_ticketsAwarded)
+		{
+			return;
+		}
+		_ticketsAwarded = true;
+		UserInfo.instance.Tickets += _ticketAmount;
+	}
+
+	// Credits whichever amounts the animations have not credited yet; each is added only once.
+	private void awardPending()
+	{
+		awardCoins();
+		awardTickets();
 	}
 
 	private void init()
